In level 1, a child who keeps picking the wrong node gets a "no" sound and a spoken tip every time, but nothing on screen ever shows which node is right. A player who has not understood the rule can go on guessing without end. After three wrong picks in a row, the guide hand should point at the node the active rabbit has to reach next, and it should come back on every further wrong pick until a move is correct. Right and wrong picks must be judged, counted and voiced exactly as they are now, and level 2 stays as it is.

On release, the present code judges the chosen node with one long condition: the node's mNum must equal the role's mNum, and its mRoadNodle must be the role's currNodle plus one. When that fails, the else branch plays the "兔子no" sound, calls GlobalParam.AddQuesError and picks a tip according to whether the number or the step was wrong. Together with the role's PlayErr call, that is the whole response. The first wrong pick and the tenth are handled identically, because nothing here remembers that the player is stuck.

Spoken tips suit a player who slipped once. They help less when the player has not grasped that the number must match and the columns go in order, since hearing the same sentence again does not show where to look. The class already has a suitable visual aid in GuideClick, which places a click hand at a world position with a local offset. What is missing is a count of consecutive failures and a way to find the node that would be accepted.

The count is simple. I keep errCount as a private property, set it to 0 when a move is accepted and raise it by one in the wrong branch. The limit is a constant, errGuideLimit, with the value 3, which leaves the player two plain mistakes before help arrives. I compare with >= rather than ==, so the fourth and fifth wrong picks bring the hand back too. That matters because the hand is probably stopped as soon as the player presses another node, and an equality test would show it once and then abandon the player again.

Take a role with mNum 5 and currNodle 1. The accepted node has mNum 5 and mRoadNodle 2. Suppose the player picks a node with mNum 7 three times. Under the present lines each pick gives the same sound, the same error count call and the same kind of tip. Under the new lines errCount goes 1, 2, 3, and on the third pick the hand appears over the node with mNum 5 and mRoadNodle 2. If the player then picks that node, the condition holds, errCount returns to 0 and the move proceeds as today.

A second input shows why the step has to be part of the search. With the same role, a pick of mNum 5 and mRoadNodle 3 carries the right number but skips a column, so it is judged wrong both now and afterwards, and it counts towards the limit like any other miss. A hint that searched by number alone could land on exactly that node, or on one the role has already passed, and send the child into another error.

For that reason I do not want the rule written out twice. I move the comparison into isNextNodle, which takes a role and a node, and let both the judgement in Update and the search for the hint call it. The two halves of the condition stay as they are, only read from parameters instead of the static selections, so every pick gets the verdict it gets today. If the rule is ever changed, the hand follows it and cannot point at a node the game would refuse.

To find the node I considered keeping a list filled while the level is built. It would need clearing on every rebuild, and a missed clear would leave references to destroyed nodes. Every node in a level is built under gameContain, which is made afresh on each rebuild, so GetComponentsInChildren on that container gives the nodes of the current level with nothing extra to maintain. The lookup runs only on a wrong pick at or past the limit, so its cost does not matter in a per-frame method.

The loop returns the first node that passes the rule, and null when none does. In that case the hand is simply not shown, and the sound and tip still play as before. I expect exactly one match in normal play, since each column probably carries each rabbit's number once. The offset of (6, -26, 0) goes through GuideClick as its local offset. Whether it sits equally well on carrot nodes and on the numbered signs still has to be checked on screen, as does the hand restarting cleanly after it has been stopped.

Level 2 needs nothing. Its desks are judged by a separate comparison on submit, and I leave errCount out of that path, so a wrong submit neither raises the count nor calls the hand. Nothing public changes either: the animal classes that call PlayWalkSound through mTransform, and the house that calls setNextRole, get what they get today.

A test should pin down the threshold and the target. Two wrong picks leave the hand away, the third brings it to the node with the role's number one step ahead, and a fourth wrong pick brings it again. A correct move after two wrong ones must start the count afresh, so two more misses still show nothing. It is also worth asserting that a node with the right number but two steps ahead is refused and never chosen as the target.

@@ -2,7 +2,8 @@
  * Runs a two-level counting game on a UGUI canvas. Start paints the background and, after half a
  * second, begin builds level 1 through setGameData. In level 1, three rabbits, the carrot nodes
  * and a 3x3 grid of nodes carry road numbers from 3 to 8. The player clicks nodes column by column
- * so the active rabbit walks a path to its house, and setNextRole and NextGame then advance. In
+ * so the active rabbit walks a path to its house, and setNextRole and NextGame then advance;
+ * several wrong picks in a row make the guide hand point at the right node. In
  * level 2, two desks with up/down buttons must end with equal counts before submit; NextGame2Que
  * runs a second round, then the game-over panel. Update turns 2D raycast clicks into selections on
  * press and judges them on release, inPass blocks input during animations, and the selection lives
@@ -254,8 +255,9 @@
                 // A move is correct only when the node's number equals the role's and the node is
                 // exactly one step ahead. With currNodle 1, only a node whose mRoadNodle is 2
                 // passes, so skipping ahead or going back fails.
-                if (PullingRadishSpine.gSelect.mNum == PullingRadishNodle.gSelect.mNum && PullingRadishNodle.gSelect.mRoadNodle == (PullingRadishSpine.gSelect.currNodle + 1))
+                if (isNextNodle(PullingRadishSpine.gSelect, PullingRadishNodle.gSelect))
                 {
+                    errCount = 0;
                     GlobalParam.AddQuesCorrect();
                     // Input stays locked until finishMove, or a coroutine it starts, releases it.
                     inPass = true;
@@ -269,6 +271,13 @@
                 {
                     mSound.PlayShort("aa_animal_effect_sound", "兔子no");
                     GlobalParam.AddQuesError();
+                    // From the limit on, every further wrong pick shows the hand again, until a
+                    // correct move puts the count back to 0.
+                    errCount++;
+                    if (errCount >= errGuideLimit)
+                    {
+                        guideNextNodle(PullingRadishSpine.gSelect);
+                    }
                     // A wrong number and a wrong step get different tips, each played after
                     // TDelayPlay's one-second wait.
                     if (PullingRadishSpine.gSelect.mNum != PullingRadishNodle.gSelect.mNum)
@@ -634,6 +643,16 @@
 
     //-------------
 
+    /// <summary>
+    /// How many wrong node picks in a row it takes before the guide hand shows the right node.
+    /// </summary>
+    const int errGuideLimit = 3;
+    /// <summary>
+    /// Wrong node picks since the last correct move in level 1; wrong submits in level 2 do not
+    /// count.
+    /// </summary>
+    int errCount { get; set; }
+
     GameObject gameContain { get; set; }
     /// <summary>
     /// Rebuilds a level from scratch. It resets Guanka to this level with counter 0 and destroys
@@ -1134,6 +1153,43 @@
         mClickGuide.SetClickTipPos(_worldPos);
         mClickGuide.SetClickTipOffsetPos(_localOffset, 1);
     }
+    /// <summary>
+    /// Points the click hand at the node the role has to reach next; it shows nothing when no node
+    /// fits.
+    /// </summary>
+    void guideNextNodle(PullingRadishSpine spine)
+    {
+        PullingRadishNodle nodle = getNextNodle(spine);
+        if (null != nodle)
+        {
+            GuideClick(nodle.transform.position, new Vector3(6, -26, 0));
+        }
+    }
+    /// <summary>
+    /// The first node of the current level that would be a correct move for the role, or null.
+    /// </summary>
+    PullingRadishNodle getNextNodle(PullingRadishSpine spine)
+    {
+        PullingRadishNodle ret = null;
+        PullingRadishNodle[] nodles = gameContain.GetComponentsInChildren<PullingRadishNodle>();
+        for (int i = 0; i < nodles.Length; i++)
+        {
+            if (isNextNodle(spine, nodles[i]))
+            {
+                ret = nodles[i];
+                break;
+            }
+        }
+        return ret;
+    }
+    /// <summary>
+    /// The rule for a correct move, shared by Update and the guide hand: the node carries the
+    /// role's number and lies exactly one step ahead of it.
+    /// </summary>
+    bool isNextNodle(PullingRadishSpine spine, PullingRadishNodle nodle)
+    {
+        return spine.mNum == nodle.mNum && nodle.mRoadNodle == (spine.currNodle + 1);
+    }
     void GuideDrag(Vector3 _pos1, Vector3 pos2)
     {
         if (mClickGuide == null)
